The high-score test tries only two scores, one landing mid-table and one tying the last entry. A score that ties a higher entry, tops the table or just beats the last place is never tried, and the scores pushed down are never checked. Cover those boundaries and check all five stored scores, so that a table whose names and scores drift apart gets caught.

HighScoreSlot states the rule in its comment: the table holds 100000, 70000, 50000, 30000 and 20000, and a name goes into the first slot beaten. The cases under it are 60000, which lands in slot 3, and 20000, which lands nowhere. Neither touches the top of the table, and the only tie is with the fifth entry, where the result is that nothing is written. A tie higher up is the more telling case, because such a score must still enter, one place below its equal.

The checks are also thinner than the rule. All five names are compared, but only one score is read, the one at the new slot, and only when slot is above 0. For 60000 the present lines want 60000 under TopScore3 and say nothing about TopScore4 and TopScore5. If the game moved the names down and left 30000 in fourth place, the test would still pass. Under the new lines the same input wants 100000, 70000, 60000, 50000, 30000. For 20000 the present lines read no score at all, and the new ones want the default five untouched.

The name entry has a similar gap. The test asks whether enterNameTex is drawn and types a name if it is, so it follows whatever the game does. An entry box offered for a score of 20000 would go unnoticed as long as the table ended up right. I want its presence asserted against slot, and the typing to depend on slot as well, so that the expectation comes from the case and not from the screen.

For the cases I take the edges of the table. 100001 goes first and 100000 goes second, which separates beating the leader from equalling it. 50000 goes fourth, below the entry it ties, and 20001 goes fifth, where only the last entry drops out. A score of 0 stays out, next to the existing 20000. I keep these in the same theory, since the steps are identical and a separate test would only repeat the setup. The name comparison stays as it stands; the scores get their own loop after it with the same shift: unchanged above the slot, the new score at it, the entry from one place higher below it. That loop includes the single score check made today, so nothing is lost.

One assumption deserves a check when this runs: that the default scores are stored under the TopScore keys in the same way as the names are under theirs. That is probably so, because the name comparison already relies on stored defaults when nothing is entered. The comments have to say plainly that a tie does not beat an entry, since half of the boundary cases rest on that reading.

@@ -75,10 +75,16 @@
 	}
 
 	// The default table is 100000, 70000, 50000, 30000, 20000; a name goes into the first slot beaten,
-	// the lower entries one down.
-	[Theory]
+	// the lower entries one down. A tie does not beat an entry: an equal score goes below it, and one
+	// equal to the fifth goes nowhere.
+	[Theory]
+	[InlineData(100001, 1)]
+	[InlineData(100000, 2)]
 	[InlineData(60000, 3)]
+	[InlineData(50000, 4)]
+	[InlineData(20001, 5)]
 	[InlineData(20000, 0)]
+	[InlineData(0, 0)]
 	public void HighScoreSlot(int score, int slot)
 	{
 		GameControllerMaster gc = Level();
@@ -86,9 +92,10 @@
 		Host.Frames(1);
 		gc.NoOfStaticVilliansKilled = gc.TotalNumberOfVillians;
 		Host.Frames(1);
-		// The name entry shows only when the score beats a slot. A score of 20000 only ties the
-		// fifth entry, so nothing is written.
-		if (Game.Drawn("enterNameTex") != null)
+		// The name entry shows exactly when the score beats a slot. A score of 20000 only ties the
+		// fifth entry, so no name is asked for and nothing is written.
+		Assert.Equal(slot > 0, Game.Drawn("enterNameTex") != null);
+		if (slot > 0)
 		{
 			Host.Click(960, 600);
 			TouchScreenKeyboard.current.Close("Ann");
@@ -97,7 +104,16 @@
 		string[] names = { "Skyler", "Warrior43", "Ocean16", "Soapy", "Wendy" };
 		for (int i = 1; i <= 5; i++)
 			Assert.Equal(i == slot ? "Ann" : names[slot > 0 && i > slot ? i - 2 : i - 1], PlayerPrefs.GetString("TopScorerName" + i));
-		if (slot > 0) Assert.Equal(score, PlayerPrefs.GetInt("TopScore" + slot));
+		// The scores move with their names: those above the new entry stay, those below it go one
+		// down and the fifth drops out.
+		int[] scores = { 100000, 70000, 50000, 30000, 20000 };
+		for (int i = 1; i <= 5; i++)
+		{
+			int expected = scores[i - 1];
+			if (i == slot) expected = score;
+			else if (slot > 0 && i > slot) expected = scores[i - 2];
+			Assert.Equal(expected, PlayerPrefs.GetInt("TopScore" + i));
+		}
 	}
 
 	[Theory]
